The IAHEADER descriptor spells out the name of its key column twice, once as the primary key and once in the column list, and nothing ties the two together. Changing one must never leave a key that is missing from the columns. Table behaviour stays as it is.

The constructor sets `ecPrimKeyFeldName1` to the literal "ihnr" and later opens the column list with an entry keyed by a second, separate "ihnr". Today the two spellings agree, so nothing is wrong at run time. The weakness is that the agreement is only described in a comment. Both are plain strings, so the compiler accepts any pair of values, including a key name that matches no listed column. The base class would then probably only stumble over it once it uses the key against the field list.

I want one place that holds the name. A constant local to the constructor is enough, because both uses sit in the same body and nobody outside needs it. I considered a check that looks up the key in the finished dictionary, but that only reports a mismatch while the program runs, and it needs a decision about what to do on failure. Sharing the name makes the mismatch impossible to write. I leave the other column names as literals, since the entries next to the key, such as "ihfileid", are not named as a key here.

With the present lines, the assignment yields "ihnr" and the first entry is keyed "ihnr"; with the constant, both values are the same as before. The difference shows when someone edits the name. If only the assignment becomes "ihnummer" now, the key is "ihnummer" while the list still offers "ihnr". With the constant, that same single change gives "ihnummer" in both places.

The entry keeps its position and all its `DDfeldDef` arguments, including the 1 in eighth place that marks it apart from the others. That marker stays a separate value, so the comment should keep pointing it out, and both comments need rewording to mention the shared name. A test could pin down that `ecPrimKeyFeldName1` is "ihnr" and that `eFelder` has an entry under that name, provided those members can be reached from a test, which still has to be checked.

@@ -23,16 +23,21 @@
     /// </summary>
     public DDWiaheader() {
       base.ecDbTabName = "IAHEADER";
-      // ihnr is the only key field named here; ecPrimKeyFeldName2 and ecManKeyFeldName keep
+      // Name of the key column. The key assignment below and the column list further down both
+      // take it from here, so the declared key is always one of the listed columns.
+      const string lcKeyFeld = "ihnr";
+
+      // This is the only key field named here; ecPrimKeyFeldName2 and ecManKeyFeldName keep
       // whatever DDW000 gives them, unlike the KDARTNUM and KOPROJ* descriptors.
-      base.ecPrimKeyFeldName1 = "ihnr";
+      base.ecPrimKeyFeldName1 = lcKeyFeld;
 
-      // Keys are the lower-case column names. ihnr is the one entry whose eighth DDfeldDef
-      // argument is 1, matching its place as ecPrimKeyFeldName1, while every other entry passes 0
-      // there. ihbeschr is the only 'C' entry with -1 as its second argument instead of a positive
-      // width such as 254.
+      // Keys are the lower-case column names. The lcKeyFeld entry (ihnr) shares its name with
+      // ecPrimKeyFeldName1 and is the one entry whose eighth DDfeldDef argument is 1; every other
+      // entry passes 0 there. A new key column needs that 1 as well.
+      // ihbeschr is the only 'C' entry with -1 as its second argument instead of a positive width
+      // such as 254.
       var lDic = new DDtabFelderDef {
-        { "ihnr",        new DDfeldDef("I",   0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false) },
+        { lcKeyFeld,     new DDfeldDef("I",   0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "ihfileid",    new DDfeldDef("I",   0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "ihkat",       new DDfeldDef("C",  80, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "ihname",      new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
